`WriteEntry` loses text exactly when a message matters most. If Windows refuses an entry, the retry shows only the first 100 characters. A message above the length limit of the event log fails outright with an `ArgumentException`.

The complete text should always be readable in the log. A message accepted today must still produce the same single entry. Otherwise the full text should be written, spread over consecutive entries where it is too long for one. Those entries should be numbered, share type and event ID, and each carry its own portion as raw data.

`WriteEntry` makes one attempt with the whole message as text and the serialized message as raw data. If that raises a `Win32Exception`, it switches the log to overwrite as needed and tries once more, this time with the text from `FormatMessage`. That method returns `pMessage.Substring(0, cDisplayedMessageLength)` for anything of 100 characters or more, so the visible text of the second entry is never longer than 100 characters.

The retry treats two different causes alike. One cause is a full log, which the overflow policy repairs, so there is no reason to shorten the text afterwards. The other cause is an entry that is too large, and there a smaller text does help, but 100 characters is far below what an entry can hold. In both cases the reader of the log gets a fragment.

The raw data softens the first case only a little. The retry still passes `Converting.ObjectToByteArray(pMessage)` for the complete message, so the content is stored, but as serialized bytes that nobody reads comfortably in the event viewer. In the second case it makes matters worse, because the retry shortens the text and leaves the raw data at full size. If the size of the raw data is what Windows objects to, the second call fails as well and the exception reaches the caller.

There is also a third path. `EventLog.WriteEntry` is documented to throw an `ArgumentException` for a message over its limit, and the documented limit on current Windows versions is 31,839. The catch clause names only `Win32Exception`, so that exception goes straight to the caller and nothing is logged at all. The actual check in the framework may sit slightly higher than the documented number, but a long enough message certainly meets it.

The simplest repair would be to raise `cDisplayedMessageLength` to a few thousand. That still discards the end of the message, and for an exception dump the end is often the useful portion. It also does nothing for the oversized raw data or for the `ArgumentException`. I therefore replace the shortening with splitting: the message is divided into portions that each fit, and every portion becomes an entry of its own.

I do not want to split earlier than necessary. A message of 15,000 characters may well be accepted as one entry now, and whoever reads the log should keep getting it that way. So `WriteEntry` still tries the whole message first whenever its length is at most `cMaximumMessageLength`, which is 31,839, and returns if that succeeds. Splitting begins only after a refusal, or immediately when the message is above that limit and a whole attempt makes no sense.

For the size of a portion I take 10,000 characters. As UTF-16 text that is 20,000 bytes, and if the serializer writes UTF-8, the raw data is at most about 30,000 bytes plus a small header. Together that stays below the roughly 60 KB that Windows allows for an event. A larger portion would save a few entries, but it could fail for text outside the Latin range, where the serialized form probably grows to three bytes per character.

Where to cut also matters for readability. `GetPartLength` looks backwards for a line feed in the second half of the 10,000-character window and cuts just after it, so a stack trace is normally not broken in the middle of a line. Restricting the search to the second half keeps every portion except the last above 5,000 characters, apart from the rare case below, which keeps 9,999. If there is no line feed there, the cut is at the full length, or one character earlier when it would otherwise separate a surrogate pair. No character is dropped, so joining the portions gives back the original message.

A short example shows the full-log case. A 250-character message is refused on the first attempt. Under the present lines the policy is changed and the second entry shows characters 1 to 100, with all 250 in the raw data. Under the new lines the policy is changed in the same way, `SplitMessage` returns the message as its only portion, and the entry shows all 250 characters without a label. The raw data is the same as before.

A message of 40,000 characters without line feeds shows the other extreme. At present the first call throws an `ArgumentException` and no entry appears. In the new version the length check skips the whole attempt, and four entries of 10,000 characters follow, labelled `[1/4]` to `[4/4]`. A refused message of 25,000 characters without line feeds gives portions of 10,000, 10,000 and 5,000 instead of one entry with 100 characters.

The label belongs only to the visible text. `WriteSingleEntry` takes the text and the data separately, so the raw data holds the bare portion, and a tool that deserializes the portions in order can join them without stripping anything. All entries of one message use the same type and the same `eventId`, since that ID depends on the source name alone. Filtering by event ID therefore still finds them together.

A message above the limit never passes through the first attempt, so it can still meet a full log while its portions are written. For that reason `WriteMessagePart` has its own handling: on a `Win32Exception` it calls `EnableOverwriting` and repeats only that portion, so earlier ones are not duplicated. A second failure propagates as it does now, and portions already written stay in the log. A short message that keeps failing gets one attempt more than today before the caller sees the exception, which I accept for the simpler flow.

Null needs a little care. The present first attempt passes `pMessage` on without touching it, and `EventLog` probably accepts null as an empty text. My length comparison would turn that into a `NullReferenceException`, so the condition checks for null first, and `SplitMessage` does the same. The public signature of `WriteEntry` stays as it is, and `FormatMessage` is private, so replacing it affects no caller.

A test should pin down the splitting first, because it needs no event log. Useful lengths are 10,000, which gives one portion, and 10,001, which gives portions of 10,000 and 1 when there is no line feed. Further cases are a line feed at index 9,979, which gives a first portion of 9,980, and a surrogate pair across the boundary, which gives 9,999. Each case should also assert that the joined portions equal the input. Against a real test log, a 40,000-character message should produce four entries with one event ID, and a short one exactly one entry without a label.

@@ -4,10 +4,13 @@
  * CreateWindowsEventLog. That method either opens an existing source or registers a new one,
  * falling back to another name pair when registration throws ArgumentException. After an
  * IOException on a remote machine it tries to start a service there and retries. WriteEntry
- * derives the event ID from the source name; on a Win32Exception it changes the overflow policy
- * and retries with a shortened message.
+ * derives the event ID from the source name and writes the message as one entry if possible. On a
+ * Win32Exception it changes the overflow policy and writes the complete message again, divided
+ * into numbered entries when it is too long for one. Messages above the length limit of the event
+ * log are divided right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
@@ -27,7 +30,11 @@
         private const string cAlternativeEventlogName = "SerSen";
         private const string cDefaultEventLogName = "ServerSentinel";
         private const string cLogDateTime = "dd.MM.yy HH:mm:ss";
-        private const int cDisplayedMessageLength = 100;
+        // Longest message, in characters, that the event log documents for a single entry.
+        private const int cMaximumMessageLength = 31839;
+        // Length of one part of a divided message; leaves room for the raw data of the entry.
+        private const int cMaximumPartLength = 10000;
+        private const string cPartLabel = "[{0}/{1}] ";
         private const int cMaximumEventLogSize = 20480;
         private const string cRemoteRegistryService = "RemoteRegistry";
         private const int cServiceTimeout = 10000;
@@ -157,13 +164,69 @@
             }
         }
 
-        private static string FormatMessage(string pMessage)
-        {
-            // Keeps at most 100 characters: a 40-character message is returned as is, while a
-            // 250-character one is cut to its first 100.
-            if (pMessage.Length < cDisplayedMessageLength)
-                return pMessage;
-            return pMessage.Substring(0, cDisplayedMessageLength);
+        private static List<string> SplitMessage(string pMessage)
+        {
+            // The parts joined in order always give the original message.
+            List<string> parts = new List<string>();
+            if (pMessage == null || pMessage.Length <= cMaximumPartLength)
+            {
+                parts.Add(pMessage);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < pMessage.Length)
+            {
+                int length = GetPartLength(pMessage, start);
+                parts.Add(pMessage.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(string pMessage, int pStart)
+        {
+            int remaining = pMessage.Length - pStart;
+            if (remaining <= cMaximumPartLength)
+                return remaining;
+
+            // Prefers to cut after a line feed, but only in the second half of the part, so that
+            // an early line feed does not lead to many tiny entries.
+            int last = pStart + cMaximumPartLength - 1;
+            int lineFeed = pMessage.LastIndexOf('\n', last, cMaximumPartLength / 2);
+            if (lineFeed >= 0)
+                return lineFeed - pStart + 1;
+
+            // A surrogate pair is moved to the next part as a whole.
+            if (char.IsHighSurrogate(pMessage[last]))
+                return cMaximumPartLength - 1;
+            return cMaximumPartLength;
+        }
+
+        private void WriteSingleEntry(string pText, string pData, EventLogEntryType pType, int pEventId)
+        {
+            // pData is attached as raw data, serialized by Converting.ObjectToByteArray.
+            WindowsEventLog.WriteEntry(pText, pType, pEventId, 0, Converting.ObjectToByteArray(pData));
+        }
+
+        private void WriteMessagePart(string pText, string pData, EventLogEntryType pType, int pEventId)
+        {
+            try
+            {
+                WriteSingleEntry(pText, pData, pType, pEventId);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Only this part is repeated, and a second failure propagates.
+                EnableOverwriting();
+                WriteSingleEntry(pText, pData, pType, pEventId);
+            }
+        }
+
+        private void EnableOverwriting()
+        {
+            // Sets the log to overwrite as needed, keeping its current minimum retention days.
+            WindowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, WindowsEventLog.MinimumRetentionDays);
         }
 
         public void WriteEntry(string pMessage, EventLogEntryType pType)
@@ -172,19 +235,28 @@
             // and 65534, within the range WriteEntry accepts.
             int eventId = Math.Abs(WindowsEventLog.Source.GetHashCode()) % 65535;
 
-            try
-            {
-                // The full message is also attached as raw data, serialized by
-                // Converting.ObjectToByteArray.
-                WindowsEventLog.WriteEntry(pMessage, pType, eventId, 0, Converting.ObjectToByteArray(pMessage));
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // After a Win32Exception the log is set to overwrite as needed, keeping its
-                // current minimum retention days. The write is then retried once with the message
-                // shortened by FormatMessage, and a second failure propagates.
-                WindowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, WindowsEventLog.MinimumRetentionDays);
-                WindowsEventLog.WriteEntry(FormatMessage(pMessage), pType, eventId, 0, Converting.ObjectToByteArray(pMessage));
+            if (pMessage == null || pMessage.Length <= cMaximumMessageLength)
+            {
+                try
+                {
+                    WriteSingleEntry(pMessage, pMessage, pType, eventId);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Either the log is full or text and raw data are too large for one entry.
+                    // Overwriting solves the first, writing in parts below solves the second.
+                    EnableOverwriting();
+                }
+            }
+
+            // All parts share type and event ID. The label appears only in the text, so the raw
+            // data holds exactly the part itself; a message with a single part gets no label.
+            List<string> parts = SplitMessage(pMessage);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string label = parts.Count > 1 ? string.Format(cPartLabel, i + 1, parts.Count) : string.Empty;
+                WriteMessagePart(label + parts[i], parts[i], pType, eventId);
             }
         }
     }
